When the status-and-velocity object cannot be read, or comes back with fewer than four bytes, the running direction is silently not refreshed. Whoever holds the handler cannot tell a direction the drive has just supplied from one left over from an earlier read. Let callers ask the handler whether the latest status read really supplied the direction, and at what UTC time the drive last did so, with no time available until that has happened once. A failed read must not erase that time. Status values, fault conversion and the swallowing of read errors stay as they are.

ReadStatusAttributes lets the base class fill the status values and then writes the RunningForward entry from the status-and-velocity object. That write sits behind a check that the array is not null and holds at least four bytes. When the check fails nothing is written and nothing is said. When something throws, the empty catch ends the method just as quietly. In each case the method returns normally, exactly as it does after a good read.

So the outcome of the direction read is lost. An entry that says forward may come from this read or from a much earlier one, unless the base class happens to clear the values between reads, which would still have to be checked. For a drive, direction is a value people act on, and a stale one looks just like a fresh one. The knowledge exists inside this method for a moment and is then thrown away; the need is simply to keep it.

I want two facts available on the handler: whether the latest read supplied a direction, and when a direction was last supplied. The first is a plain boolean, IsDirectionCurrent. The second is a nullable UTC time, LastDirectionReadUtc, null until the first success. The boolean alone would not separate a single missed read from a drive that has been silent for minutes, and the time alone would force each caller to guess the polling interval before calling a value stale. Together they answer both questions without a threshold being fixed here.

There are other ways. Removing the RunningForward entry on a failed read would make staleness visible, but it changes what is stored for everyone who reads the values today, and a missing key may well break a consumer. Letting the exception escape would alter the error behaviour of every status read, which the existing catch deliberately avoids. Putting the freshness into the status values as a further entry would require a matching name on StatusViewModel, which is a type this change should leave alone. Read-only properties on the handler disturb none of that.

Inside the method I keep the outcome in a local that starts false and becomes true only after the RunningForward entry has been assigned. Setting it after the assignment matters: if building the bits or storing the value throws, the read must not count. A finally block then publishes the result once, so success, a short array, a null array and an exception all pass through the same point. Clearing the property at the start of each read would be simpler, but anyone looking during a healthy read would briefly see false.

Take a four-byte answer whose byte 3 is 0x10. Today RunningForward becomes false and the method returns. With the change RunningForward is still false, IsDirectionCurrent is true and LastDirectionReadUtc holds the time of that read. Now let the next read return only two bytes. Today the direction write is skipped and nothing marks the difference. With the change the write is skipped just the same, but IsDirectionCurrent turns false while LastDirectionReadUtc keeps the time of the earlier read, so the age of the direction can be worked out.

On a success the time is stored before the boolean, so on one thread a true flag always comes with a time. I add no locking: if status reads run on a different thread from the one that looks at these properties, which is probably worth checking, the pair is not an atomic snapshot. The time comes from the computer's clock in UTC, so daylight saving shifts do not affect it, though a manual clock correction would.

Existing callers are unaffected. StateSynchroDriveService builds the handler from a device brick and a device status handler and casts the result of GetCurrentFault to the fault enum; the constructor keeps its two parameters and the fault conversion is not involved. The comment at the top of the file describes what ReadStatusAttributes does, so it should also mention that the outcome is noted.

Tests should pin the state before any read, which is false and null, then a four-byte answer, a null answer, an answer of three bytes and a read that throws. For the failing cases it is worth starting from a successful read, so the test proves that the time survives while the flag drops, and then following with another good read to show that the flag recovers. One test should also confirm that an exception during the read still does not reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared status-attribute reader with a K2-specific fault conversion and a
  * RunningForward flag. ReadStatusAttributes first lets the base class fill _statusAttributeValues.
- * It then sets the RunningForward entry from the status-and-velocity object.
+ * It then sets the RunningForward entry from the status-and-velocity object, and notes whether
+ * that worked, so a caller can tell a fresh direction from one left over from an earlier read.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,23 @@
     public class K2DTMStatusAttributeHandler : DTMStatusAttributeHandler
     {
         private const byte RunForwardBitPosition = 4;
+
+        #region Public properties
+
+        /// <summary>
+        /// True when the latest status read took RunningForward from the drive. False before the
+        /// first read, and after a read that failed or returned fewer than four bytes, in which
+        /// case the RunningForward entry was not refreshed from the drive.
+        /// </summary>
+        public bool IsDirectionCurrent { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last status read that supplied a direction, or null if there has been
+        /// none. A later failed read leaves it unchanged.
+        /// </summary>
+        public DateTime? LastDirectionReadUtc { get; private set; }
+
+        #endregion
 
         #region Constructor
 
@@ -40,6 +58,10 @@
 
         protected override void ReadStatusAttributes()
         {
+            // Published once at the end, so IsDirectionCurrent does not drop to false during a
+            // read that succeeds.
+            bool directionRead = false;
+
             try
             {
                 // Any exception here or below is swallowed, which leaves whatever the base call
@@ -48,16 +70,22 @@
                 
                 byte[]? statusAnd = _deviceStatusHandler?.ReadStatusAndVelocityObject();
 
+                // Without all four bytes RunningForward is not written and the read does not count.
                 if (statusAnd != null && statusAnd.Length >= 4)
                 {
                     // The bytes are reversed, so BitArray bits 0 to 7 are byte 3's bits from the
                     // lowest up. Bit 4 tested below is therefore bit 4 of statusAnd[3].
                     BitArray statusBits = new BitArray(new[] { statusAnd[3], statusAnd[2], statusAnd[1], statusAnd[0] });
                     _statusAttributeValues[nameof(StatusViewModel.RunningForward)] = IsRunningForward(statusBits);
+                    directionRead = true;
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                RecordDirectionRead(directionRead);
             }
             
         }
@@ -65,6 +93,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Notes the outcome of one status read. A failed read keeps the time of the last good
+        /// one, so the age of a stale direction can still be worked out.
+        /// </summary>
+        private void RecordDirectionRead(bool directionRead)
+        {
+            if (directionRead)
+            {
+                LastDirectionReadUtc = DateTime.UtcNow;
+            }
+
+            IsDirectionCurrent = directionRead;
+        }
 
         /// <summary>
         /// Forward means the bit is clear. For example, byte 3 = 0x10 gives false and 0x00 gives
